The purge preview always gathers erased and missing entities from every drawing in the database, even though the caller already says which drawing is active. Someone tidying up a single drawing gets groups that mix in leftovers from other drawings. Let callers ask for a preview restricted to the active drawing. Existing calls must keep getting the preview across all drawings.

BuildPreview takes activeDrawingId, but the query that picks the purgeable rows ignores it. The only condition on EntitiesTables is that IsErased or IsMissing is true, so every drawing's rows come back. Everything after that works from this one list, and the header comment says non-structural entities are pooled by part number with their live counts summed. A group can therefore cover several drawings, and its totals say nothing about the active one alone.

Narrowing the finished groups afterwards would be the wrong place to do it. By then the counts are already summed, and a caller would have to take the foreign entities out and work the totals out again. If the rows are restricted at the start, the groups and sums are built only from entities that belong. It also keeps the filter in the database query, so that query never fetches rows from other drawings. I split the query in two: the erased-or-missing condition first, then a second Where on DrawingId that applies only on request, then the same four-column projection and ToList.

The choice has to be explicit. Both known callers pass a drawing id today, LayoutCache.CurrentId in one and drawingId in the other, and they get the preview across all drawings. Treating the id as a filter by itself would silently shrink their results. An optional bool at the end of the parameter list, false by default, leaves those calls compiling and running the same query as before. A nullable second drawing id would be more general, but the active id is already there and a second one could contradict it. Whether either caller should offer the narrower view is a separate decision for that code.

Take an erased entity in drawing A and another in drawing B, both with part number ABC-1, and A active. The present query returns both rows, and they probably end up in a single ABC-1 group. With the restriction on, only the row from A is read, so the group holds one entity. If A has no erased or missing rows and B has one, the present code reads one row and carries on. The restricted call reads none, and the existing check on purgeable.Count returns an empty list. An empty Guid with the restriction on matches no real drawing, so it also gives an empty preview, which seems right when no drawing is active.

The header comment should mention both scopes, and the method needs a description of the new parameter, including that live dependents are still looked up per entity and are not filtered by drawing here. A test should seed both drawings with the same part number and check that the default call covers both entities and the restricted call only the active one. It should also check that a clean active drawing gives an empty list while the other drawing still has erased rows.

@@ -1,6 +1,7 @@
 /*
- * Reads erased or missing entity rows and groups them for a purge preview. Circuit anchors,
- * structural entities, part numbers and live dependents are all loaded into memory up front, then
+ * Reads erased or missing entity rows, either from every drawing or only from the active one, and
+ * groups them for a purge preview. Circuit anchors, structural entities, part numbers and live
+ * dependents are all loaded into memory up front, then
  * looked up per entity. Each structural entity gets its own group. Every other entity is pooled by
  * part number, with live circuit and device counts summed per group. Groups that anchor live
  * devices are then switched to Disconnect, and the list comes back with structural groups first.
@@ -22,13 +23,29 @@
     /// </summary>
     public static class PurgePreviewHelper
     {
+        /// <summary>
+        /// Builds the preview groups for all purgeable entities, or only for
+        /// those of the active drawing.
+        /// </summary>
+        /// <param name="dc">The working database to read from.</param>
+        /// <param name="activeDrawingId">The drawing recorded on every group as the active one.</param>
+        /// <param name="activeDrawingOnly">
+        /// True to leave out entities of other drawings. Live dependents are
+        /// still looked up per entity and are not filtered by drawing here.
+        /// </param>
         public static List<PurgeCandidateGroup> BuildPreview(
-            WorkingDbModel dc, System.Guid activeDrawingId)
+            WorkingDbModel dc, System.Guid activeDrawingId, bool activeDrawingOnly = false)
         {
-            // Rows flagged either erased or missing qualify, and only the four columns used below
-            // are fetched.
-            var purgeable = dc.EntitiesTables.AsNoTracking()
-                .Where(x => x.IsErased == true || x.IsMissing == true)
+            // Rows flagged either erased or missing qualify.
+            var candidates = dc.EntitiesTables.AsNoTracking()
+                .Where(x => x.IsErased == true || x.IsMissing == true);
+            // The drawing filter goes in before grouping, so group totals never include entities
+            // of other drawings.
+            if (activeDrawingOnly)
+                candidates = candidates.Where(x => x.DrawingId == activeDrawingId);
+
+            // Only the four columns used below are fetched.
+            var purgeable = candidates
                 .Select(x => new { x.DrawingId, x.EntityHandle, x.DeviceId, x.Label })
                 .ToList();
             // With nothing to purge, the function returns before running any other query.
